Loading a monitoring notification template from JSON goes wrong when one value has the wrong type, such as a number where text belongs. The load stops partway, so the template keeps a mix of new and old values, and the error does not say which template value is at fault. A document with such a value should be refused before anything on the template changes, and the error should say where the bad value is and what was expected. Missing keys, explicit nulls and valid documents must load as they do now, and a system flag that is ignored must not block an import.

LoadFromJsonNode takes each value straight out of the node and assigns it at once: Code first, then Name, and so on down to NotificationAlertBody. Every read I can point to has the form of an index followed by GetValue of string or bool. That call throws when the node holds something other than the type asked for, and by then the assignments above it have already happened. The cause is therefore the interleaving of reading and writing, because nothing looks at the whole document before the first property is set.

Take a document with Code "A-17" and Name 42. Today Code becomes "A-17", then the Name line throws an InvalidOperationException from the JSON library, and the template is left with a new code and its old name. If NotificationBody is an array instead, the damage is wider, since Code, Name and NotificationSubject are all replaced before the failure. The exception speaks of a conversion that is not possible, not of a template key, so whoever prepared the document has to hunt for it.

I want a checking pass at the top of the method, before Code is assigned, and I want to leave the assignments alone. With the same document, Code passes, Name fails, and the method throws with the text that the value at $.Name must be text. Code is still whatever it was. An IsEnabled of "yes" is refused in the same way, with a message that asks for true or false, and again no property has been touched.

The obvious alternative is to wrap each read in a helper that gives a better message. That fixes the wording but still lets a late failure leave half a template behind. Reading everything into locals first would also work, but it rewrites every assignment, including the system flag handling, for the same result. Converting loosely, so that "yes" or 42 is accepted, would hide mistakes in the document. The price of the separate pass is that the key names now stand in two small lists as well, so the comment above ToJsonObject, which warns about renaming keys, has to mention them.

The check must accept exactly what the later reads accept. An absent key and an explicit JSON null both come back from the indexer as null, and the present reads turn that into the default, so null passes. For anything else I ask for a JsonValue whose TryGetValue succeeds for the same type that is read afterwards. Objects and arrays are not JsonValue and are refused, as GetValue refuses them today. An empty string is still text and passes. A node that is itself an array still fails at the first index access, as it does now.

IsSystemObject needs separate care. The flag probably counts only when the session runs under the system account, with every other import ignoring whatever the document holds. Putting it in the common list would make a document fail for an ordinary account over a value that is never used. So I check it only under the same account condition, and I leave the decision about who may set it where it is.

I keep InvalidOperationException as the type, since that is what a wrong value raises today and a handler around the load may depend on it. For the position I use GetPath on the offending node rather than the bare key. MonitoringBoard passes items of this type through its JSON helper, so a document can probably hold several templates, and a path that includes the position says which one is wrong. I leave the value itself out of the message, because a notification body can be long.

Tests should pin down that a template with existing values keeps all of them when a late key such as NotificationAlertBody is an array, and that the message contains the path of that key. Further cases are a flag given as a string, a document with missing keys and nulls that loads as before, and a malformed IsSystemObject under an ordinary account, which must not throw. A round trip through ToJsonObject is worth having too, because it shows that the check accepts what the class writes itself.

@@ -25,6 +25,25 @@
         /// </summary>
         public new const string NotificationNodesPropertyName = "NotificationNodes";
 
+        /// <summary>
+        /// Keys that LoadFromJsonNode reads as text.
+        /// </summary>
+        private static readonly string[] JsonTextKeys =
+        {
+            "Code", "Name", "Description", "EmailSubject", "EmailBody",
+            "NotificationSubject", "NotificationBody", "NotificationAlertBody"
+        };
+
+        /// <summary>
+        /// Keys that LoadFromJsonNode reads as flags. IsSystemObject is left out because it is only
+        /// read under the system account.
+        /// </summary>
+        private static readonly string[] JsonFlagKeys =
+        {
+            "IsEnabled", "IsEmailNotification", "IsEmailInHtml",
+            "IsApplicationNotification", "IsNotificationInHtml"
+        };
+
         #region Constructor
         /// <General>
         /// Initializes a new instance of the <see cref="MonitoringNotificationTemplate"/> class.
@@ -177,7 +196,7 @@
         /// <summary>
         /// The helper creates the base object with the shared identification fields; the properties
         /// below are then added or overwritten. LoadFromJsonNode reads the same names, so a key
-        /// renamed here must be renamed there as well.
+        /// renamed here must be renamed there and in the JSON key lists above as well.
         /// </summary>
         public JsonObject ToJsonObject()
         {
@@ -203,6 +222,17 @@
 
         public void LoadFromJsonNode(JsonNode jsonNode)
         {
+            // All values are checked before the first assignment, so a document with a wrong value
+            // leaves the template as it was instead of half overwritten.
+            foreach (var key in JsonTextKeys)
+                CheckJsonValue<string>(jsonNode, key, "text");
+            foreach (var key in JsonFlagKeys)
+                CheckJsonValue<bool>(jsonNode, key, "true or false");
+
+            // Other accounts ignore the system flag, so a wrong value must not stop their import.
+            if (ElrivioSession.HasCurrentUserSystemAccount())
+                CheckJsonValue<bool>(jsonNode, "IsSystemObject", "true or false");
+
             // A missing key turns into null for text fields. IsEnabled defaults to true, while the
             // other flags default to false.
             Code = jsonNode["Code"]?.GetValue<string>();
@@ -229,6 +259,21 @@
             NotificationBody = jsonNode["NotificationBody"]?.GetValue<string>();
             NotificationAlertBody = jsonNode["NotificationAlertBody"]?.GetValue<string>();
         }
+
+        /// <summary>
+        /// Throws if the key holds a value that cannot be read as the given type. A missing key and
+        /// an explicit null pass, because LoadFromJsonNode has a default for both.
+        /// </summary>
+        private static void CheckJsonValue<T>(JsonNode jsonNode, string key, string expected)
+        {
+            var value = jsonNode[key];
+            if (value == null || (value is JsonValue jsonValue && jsonValue.TryGetValue<T>(out _)))
+                return;
+
+            // The path also tells which template is meant when the document holds several.
+            throw new InvalidOperationException(
+                $"Cannot load the notification template: the value at {value.GetPath()} must be {expected}.");
+        }
         #endregion
 
 
